After a setting is added, edited or deleted in the EPS configuration grid, the grid reloads but nothing puts the focus back where the employee was working. In a sorted grid an edited setting can move to another position while the focus lands on a different one, and a newly added setting has to be hunted for. The next Edit or Delete can then hit the wrong setting. After an edit, the focus should be on the edited setting; after an add, on the new one; after a delete, on the neighbouring row. No new prompts, please.

Each of the three change paths ends in a bare `LoadData()`. That method sets `bsDataCapSettings.DataSource`, calls `gvEpsConfig.RefreshData()` and stops there, so where the focus ends up is left to the grid. The grid probably keeps the old view position, or something near it, because it has no notion of which setting the employee had just been working on.

That matters because a view position is not an identity. Suppose the view is sorted by provider and shows settings with Ids 7, 8 and 9 at positions 0, 1 and 2. I edit 7 so that it now sorts last. Under the present lines the dialog closes, the grid reloads, and if the focus remains at position 0 it is now on 8. Someone who then presses Edit again, or Delete, works on 8 while believing it is still 7.

For an edit, the Id passed to the dialog is already at hand, so I keep it in `settingId` and look for it once the list has been rebuilt. In the example, if 7 is at list index 0, `GetRowHandle( 0 )` gives position 2 and the focus goes there. The translation through `GetRowHandle` is necessary, because a list index and a view position agree only while the view is unsorted and unfiltered. The edit path reloads whatever the dialog returns, so the focus is also restored after a cancel, which is what I would expect.

For an add, the dialog is opened with -1 and only its result is examined, so the new Id is not known here. I could have the dialog expose it, but that would widen the change to another class. Comparing the Ids before and after the reload does the same job locally: if the grid showed 7 and 8 and the reload brings 7, 8 and 12, the first Id outside the earlier set is 12. The set has to be filled before `LoadData()` runs, because the reload refills that same list. If several unknown settings turn up at once, the first in list order wins, which is acceptable for a focus hint.

For a delete there is no Id left to find, so position is the right measure. `index` holds the view position of the deleted row, and after the reload the following row occupies it. With three rows and the last one deleted, `index` is 2 and `DataRowCount` is 2, so the smaller of 2 and 1 gives 1, the new last row. Deleting the first of three gives 0, the row that came after it. Deleting the only row gives -1, and the focus is left alone.

Edit and add share one search, `FocusSetting`, which takes the test on the Id as a delegate, so I do not need two nearly identical loops. All three paths go through `FocusViewRow`, which ignores negative handles. That covers the empty grid as well as a setting hidden by a filter, for which `GetRowHandle` returns an invalid, negative handle. If nothing matches, the focus stays wherever the grid put it.

I considered doing all of this inside `LoadData` by remembering the focused Id on entry. That would serve the edit, but it says nothing about a new setting and finds nothing after a delete, so the callers would need their own handling anyway. A confirmation before deleting would also reduce the risk, but a test invokes `btnDelete_Click` directly by reflection, and a modal question would hang it. The handler signatures therefore stay as they are, and no dialog is introduced.

A test should sort the view, change a setting so that its position moves, and check that the focused row still maps to the same Id. Further cases should cover deleting the last of several rows, deleting the only row, and adding a setting that sorts into the middle. The edit and add cases need a way to answer the modal dialog.

@@ -73,6 +73,34 @@
 			gvEpsConfig.RefreshData();
 		}
 
+		/// <summary>
+		/// Moves the focus to the first setting in the list whose Id passes the test. When none does,
+		/// or a filter on the view hides that row, the focus stays where the grid left it.
+		/// </summary>
+		private void FocusSetting( Func<long, bool> isWanted )
+		{
+			for (var source = 0; source < _settingsViewModels.Count; source++)
+			{
+				if (isWanted( _settingsViewModels[source].Id ))
+				{
+					// The list index is mapped to a view position, which can differ after sorting.
+					FocusViewRow( gvEpsConfig.GetRowHandle( source ) );
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Focuses the row at a view position; negative handles are no ordinary row and are ignored.
+		/// </summary>
+		private void FocusViewRow( int rowHandle )
+		{
+			if (rowHandle > -1)
+			{
+				gvEpsConfig.FocusedRowHandle = rowHandle;
+			}
+		}
+
 		private void btnClose_Click( object sender, EventArgs e )
 		{
 			Close();
@@ -99,13 +127,18 @@
 					{
 						var viewModel = _settingsViewModels[source];
 
+						var settingId = viewModel?.Id ?? 0;
+
 						// The grid is reloaded whatever the dialog returns.
-						using (var form = new AddOrUpdateEpsConfig( viewModel?.Id ?? 0 ))
+						using (var form = new AddOrUpdateEpsConfig( settingId ))
 						{
 							form.ShowDialog();
 						}
 
 						LoadData();
+
+						// The edit may have moved the setting to another position in a sorted view.
+						FocusSetting( id => id == settingId );
 					}
 				}
 			}
@@ -169,7 +202,12 @@
 					{
 						if (form.ShowDialog() == DialogResult.OK)
 						{
+							// The Ids shown so far are copied before the reload refills the list;
+							// the setting that is not among them afterwards is the new one.
+							var shownIds = new HashSet<long>( _settingsViewModels.Select( s => (long)s.Id ) );
+
 							LoadData();
+							FocusSetting( id => !shownIds.Contains( id ) );
 						}
 
 					}
@@ -216,6 +254,10 @@
 						}
 
 						LoadData();
+
+						// The row after the deleted one now has its view position, index; when the
+						// last row was deleted, the new last row gets the focus.
+						FocusViewRow( Math.Min( index, gvEpsConfig.DataRowCount - 1 ) );
 					}
 				}
 			}
